The angle editor for two segments gives no help with the second segment. Its caption always reads "Segment2", whichever markers are chosen, so the direction from Marker3 to Marker4 has to be worked out from the two lists. Turning the segment round means choosing both markers again, and picking the same marker at both ends passes unnoticed. The caption should show the chosen segment in its direction, one click should reverse it, and identical ends should be flagged without blocking the edit. An incomplete choice keeps the plain caption, and the editor keeps its size.

The second segment is defined by two marker lists with their own labels, and the only other thing on the editor that speaks about it is Segment2Label. That label gets the fixed text "Segment2" while the controls are set up, and the lines around the selection code do nothing to it afterwards. It looks like a place meant to describe the segment, yet it describes nothing. For an angle this matters more than for a distance, because a segment from Marker3 to Marker4 has a direction. Taken the other way round, the same two markers probably give the supplementary angle.

Take a variable whose Marker3Name is "A" and whose Marker4Name is "B", both present in the document. Today both names get selected and the label still reads "Segment2". With the new lines it reads "Segment2: A -> B". If the user then picks "A" in Marker4ComboBox as well, the present code is silent and ending the edit hands "A" to both SetMarker3Name and SetMarker4Name. With the new lines the label reads "Segment2: A -> A", and Marker4ComboBox carries a warning that the segment has no length.

I want one method, ShowSegment2, to derive everything shown from the two current selections. It reads both markers and sets the label, the warning and the enabled state of the swap button. Keeping this in one place means the three cannot disagree, and it does not matter which list changed or why. The alternative of updating only the part that belongs to the changed list would need to track the previous state for no gain.

Both combo boxes call it through SelectedIndexChanged, which covers the user's choice and also a selection made in code. I still call it explicitly at the end of InitFormWithVariable. Refilling a list may drop its selection without raising the event, and when a variable's name matches no marker there may be no change to report at all. The explicit call makes the display right once loading is finished. The handler may also run while only one list has its selection, and that is harmless because ShowSegment2 accepts missing markers.

An incomplete segment keeps the plain "Segment2" caption. I considered a placeholder for the missing end, but half a direction is not useful, and the present text is already a sensible neutral state. So with "A" in Marker3ComboBox and nothing in Marker4ComboBox the label looks as it does today. No warning appears either, since a missing end is a different matter from two identical ends, and ending the edit already allows for it by passing a null name.

For reversing, a small button beside the label is the most direct answer. It exchanges the SelectedItem of the two lists. I prefer items to indexes: both lists are filled by the same FillMarkersComboBox call, so the indexes probably agree, but exchanging items does not depend on the order. With "A" and "B" selected, one click leaves "B" in Marker3ComboBox and "A" in Marker4ComboBox, and the label reads "Segment2: B -> A". If only one list has a selection, the marker moves across and the other list becomes empty, because assigning null to SelectedItem clears the selection. With neither selected the button is disabled.

During a swap there is a moment when both lists hold the same marker, so ShowSegment2 briefly sets the warning and then clears it with the second assignment. Both steps happen inside one click handler, so I see no need for a flag that suppresses the intermediate update. Such a flag would be one more piece of state to get wrong.

The warning goes through an ErrorProvider and not a message box, and it does not stop EndEdit. Refusing to store would change what the editor accepts, and a variable that already has identical ends could then no longer be edited for some other reason. I compare the marker names rather than the objects, since names are what EndEdit stores and two entries with the same name would end up as the same reference in the variable. The provider is created in a new components container, which the editor's Dispose override probably releases; that is worth confirming.

EndEdit itself keeps its results. Its two calls now read the selected marker through the same small helper that ShowSegment2 uses, so what is displayed and what is stored cannot drift apart in how they interpret a selection. The swap writes nothing to the variable: it only changes the lists, and the new direction is stored when the edit ends, like any other choice made there.

The layout has to absorb this without growing, because the editor is 290 by 219 and whatever hosts it may rely on that. The label starts at 3 and widens from 100 to 201, which takes it to 204, and the button sits on the same row from 210 to 265. Long marker names can still overflow that width, so I turn on AutoEllipsis. I also turn off UseMnemonic, because a marker name containing an ampersand would otherwise lose the character and gain an underline in the caption.

Existing callers are unaffected: VariablesDefinition creates the editor for a CAng2vVar with the parameterless constructor, and that keeps working as it does. Segment2Label is protected, so a derived editor could in principle set its own text and would now see it overwritten. I think that is unlikely, but it should be checked before this goes in.

Tests should load a variable with markers "A" and "B" and pin the caption, then swap and end the edit, expecting "B" as the third name and "A" as the fourth. A second case should select "A" twice, expect the warning, and confirm that the names are still stored. A third should leave one list empty and check that the caption is plain, there is no warning, and the swap moves the single marker across. Last, an editor loaded with neither marker found should have the swap button disabled.

@@ -2,7 +2,10 @@
  * Extends the angle editor with a second segment from Marker3 to Marker4. Loading fills both lists
  * from the document's markers and selects the variable's named ones. Ending the edit stores the
  * selected names after the base editor has stored the first segment, the unit and the plan.
+ * The caption of the second segment follows the selection and shows its direction. A button
+ * reverses the segment, and a warning marks one that starts and ends at the same marker.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ralralin.DocClasses.Markers_Classes;
@@ -24,6 +27,10 @@
 
 		protected Label Segment2Label;
 
+		private Button swapSegment2Button;
+
+		private ErrorProvider segment2ErrorProvider;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VAng2vEditor()
 		{
@@ -41,6 +48,8 @@
 			FillMarkersComboBox(Marker4ComboBox);
 			SetMarkerComboBox(Marker3ComboBox, angle.Marker3Name);
 			SetMarkerComboBox(Marker4ComboBox, angle.Marker4Name);
+			// Filling the lists need not raise a selection event, so the caption is set here too.
+			ShowSegment2();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,8 +58,50 @@
 			base.EndEdit();
 			CAng2vVar angle = (CAng2vVar)variable;
 			// With no marker selected, a null name is passed.
-			angle.SetMarker3Name((Marker3ComboBox.SelectedItem as Marker)?.Name);
-			angle.SetMarker4Name((Marker4ComboBox.SelectedItem as Marker)?.Name);
+			angle.SetMarker3Name(GetSegment2Marker(Marker3ComboBox)?.Name);
+			angle.SetMarker4Name(GetSegment2Marker(Marker4ComboBox)?.Name);
+		}
+
+		/// <summary>
+		/// The marker selected in the list, or null when none is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Marker GetSegment2Marker(ComboBox comboBox)
+		{
+			return comboBox.SelectedItem as Marker;
+		}
+
+		/// <summary>
+		/// Brings the caption, the warning and the swap button in line with the two selections.
+		/// The warning does not keep the edit from being stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowSegment2()
+		{
+			Marker start = GetSegment2Marker(Marker3ComboBox);
+			Marker end = GetSegment2Marker(Marker4ComboBox);
+			bool complete = start != null && end != null;
+			Segment2Label.Text = complete ? "Segment2: " + start.Name + " -> " + end.Name : "Segment2";
+			// The names are compared because they are what the variable stores.
+			bool noLength = complete && start.Name == end.Name;
+			segment2ErrorProvider.SetError(Marker4ComboBox,
+				noLength ? "Marker3 and Marker4 are the same, the segment has no length." : string.Empty);
+			swapSegment2Button.Enabled = start != null || end != null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Segment2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSegment2();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void swapSegment2Button_Click(object sender, EventArgs e)
+		{
+			// An empty selection is exchanged as well: null clears the other list's selection.
+			object start = Marker3ComboBox.SelectedItem;
+			Marker3ComboBox.SelectedItem = Marker4ComboBox.SelectedItem;
+			Marker4ComboBox.SelectedItem = start;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +124,9 @@
 			this.marker3Label = new Label();
 			this.Marker3ComboBox = new ComboBox();
 			this.Segment2Label = new Label();
+			this.swapSegment2Button = new Button();
+			this.components = new Container();
+			this.segment2ErrorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// The second segment, Marker3 to Marker4, as the first one above.
 			this.marker4Label.Location = new System.Drawing.Point(3, 138);
@@ -95,14 +149,25 @@
 			this.Marker3ComboBox.Size = new System.Drawing.Size(155, 21);
 			this.Segment2Label.Location = new System.Drawing.Point(3, 192);
 			this.Segment2Label.Name = "Segment2Label";
-			this.Segment2Label.Size = new System.Drawing.Size(100, 21);
+			this.Segment2Label.Size = new System.Drawing.Size(201, 21);
 			this.Segment2Label.Text = "Segment2";
 			this.Segment2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The caption holds marker names: long ones are cut, and an ampersand is shown as it is.
+			this.Segment2Label.AutoEllipsis = true;
+			this.Segment2Label.UseMnemonic = false;
+			this.swapSegment2Button.Location = new System.Drawing.Point(210, 192);
+			this.swapSegment2Button.Name = "swapSegment2Button";
+			this.swapSegment2Button.Size = new System.Drawing.Size(55, 21);
+			this.swapSegment2Button.Text = "Swap";
+			this.swapSegment2Button.Click += this.swapSegment2Button_Click;
+			this.Marker3ComboBox.SelectedIndexChanged += this.Segment2_SelectedIndexChanged;
+			this.Marker4ComboBox.SelectedIndexChanged += this.Segment2_SelectedIndexChanged;
 			this.Controls.Add(this.marker4Label);
 			this.Controls.Add(this.Marker4ComboBox);
 			this.Controls.Add(this.marker3Label);
 			this.Controls.Add(this.Marker3ComboBox);
 			this.Controls.Add(this.Segment2Label);
+			this.Controls.Add(this.swapSegment2Button);
 			this.Name = "VAng2vEditor";
 			this.Size = new System.Drawing.Size(290, 219);
 			this.ResumeLayout(false);
